The gallery thumbnail always puts its hover tooltip at its own top-left corner. Thumbnails in the left column or along the bottom of the gallery can push the tooltip off-screen or over neighbouring concepts, and nothing can be changed short of editing code. Designers should be able to pick, per thumbnail, which corner of the thumbnail the tooltip attaches to, and nudge it by a small extra distance. Existing thumbnails must keep today's top-left placement unless someone chooses otherwise.

Today `UpdateTooltip` starts from `Vector3.zero`, subtracts half of `_rectTransform.rect.width` from x and adds half of the height to y. It then runs that local point through `_rectTransform.TransformPoint` and assigns the result to `Tooltip.transform.position`. With a centred pivot this is the thumbnail's top-left corner. The comment says 200×100 gives (-100, 50). The corner is fixed in code, so every concept in the gallery puts its tooltip in the same place relative to itself.

That is the gap. The view can't know where it sits in the gallery grid, but whoever lays out the gallery does. A thumbnail at the left edge or at the bottom would be better served by the tooltip attaching to the right or bottom corner. Since `Tooltip` is already wired up from outside as a `[HideInInspector]` field, the natural place for this choice is a serialized option on the view. It fits the other public inspector fields such as `Hover`, `Border` and `Grayscale`.

I'll add a small nested enum with the four corners and a public field of that type, plus a `Vector2` offset in the view's local units. TopLeft comes first in the enum on purpose. Unity deserialises a missing enum field on existing prefabs as zero, and a missing `Vector2` as zero too. So every thumbnail that exists now keeps exactly today's placement without anyone touching the prefabs. The field initialisers state the same defaults for thumbnails created in code.

I could compute the corner automatically by looking at where the thumbnail sits on screen. That would depend on the canvas render mode and on the tooltip's own size and pivot, and this class knows neither. The tooltip's pivot probably decides which direction its body extends from the anchor point. A guess made here could easily fight that. An explicit per-thumbnail choice keeps the view honest about what it knows. The offset covers the remaining cases where the corner alone isn't quite right, for example a few units of spacing.

The position logic moves out of `UpdateTooltip` into a private helper that returns the local point. `UpdateTooltip` then makes a single `TransformPoint` call on it. The helper reads the half width and half height once and switches on the anchor. TopRight adds both halves, BottomLeft subtracts both, and BottomRight adds the width half and subtracts the height half. The default branch keeps the original TopLeft arithmetic and its worked comment. The offset's x and y are added afterwards, so positive x moves right and positive y moves up in local space. `TransformPoint` then takes care of scale and rotation exactly as before. Keeping the default branch identical to the old code is what guarantees the unchanged behaviour.

Two examples. For a 200×100 thumbnail with the default anchor and zero offset, the old code produces local (-100, 50). The new helper produces (-100, 50) too, so the world position handed to the tooltip is identical. For the same thumbnail with BottomRight and an offset of (8, -4), the helper gives (100, -50) plus (8, -4) = (108, -54). That point is then transformed to world space the same way.

Edge cases. A thumbnail with zero width or height collapses all corners to the pivot plus the offset, which is harmless. A pivot that isn't centred shifts every corner by the same amount as today, because the arithmetic still measures from the pivot. The comment about a centred pivot stays true. The enum being nested inside the class keeps it out of the global namespace, which matters in a project where most types sit there. Nothing about the tooltip text changes. The `_map` lookups, the Menkaure special cases and the colour markup all stay as they are.

Callers are unaffected. The controller only sets `Selected` and receives the view through `OnSelected`, and neither is touched. `Tooltip`, `OnSelected` and the public images keep their names and types. The new fields are purely additive. No saved data or server protocol depends on tooltip placement.

I also need to bring the file header up to date. It currently says hovering shows a tooltip with the title and lock state. It should mention that the tooltip sits at the chosen corner, top-left by default, shifted by the offset, so a reader of the header knows placement is configurable.

For tests I'd pin the helper's output for each corner on a known rect, such as 200×100 with a centred pivot. TopLeft should give (-100, 50), TopRight (100, 50), BottomLeft (-100, -50) and BottomRight (100, -50). A non-zero offset should simply add to each. A separate check should confirm that a freshly added component reports TopLeft and a zero offset. That protects the promise that existing prefabs look the same.

@@ -1,7 +1,8 @@
 /*
  * A clickable thumbnail for one gallery concept. It shows the concept's icon, greyed out with a
  * lock when locked, and a border when Selected. Hovering shows a tooltip with the title and the
- * lock state. For a locked concept, the tooltip also lists the requirements taken from the static
+ * lock state, placed at the corner chosen by TooltipAnchor (top-left by default) and shifted by
+ * TooltipOffset. For a locked concept, the tooltip also lists the requirements taken from the static
  * _map. Clicking passes the view to OnSelected.
  */
 using System;
@@ -15,6 +16,18 @@
 
 public class GalleryConceptView : ContextView<GalleryConceptContext>, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IEventSystemHandler
 {
+  /// <summary>
+  /// Corner of this view that the tooltip is moved to on hover. TopLeft is first so that it is
+  /// the value existing views start with.
+  /// </summary>
+  public enum TooltipCorner
+  {
+    TopLeft,
+    TopRight,
+    BottomLeft,
+    BottomRight
+  }
+
   public Image Hover;
 
   public Image Background;
@@ -29,6 +42,17 @@
 
   [HideInInspector]
   public TooltipView Tooltip;
+
+  /// <summary>
+  /// Corner the tooltip is placed at. Views near the left or bottom edge of the gallery can pick
+  /// another corner so the tooltip stays clear of the screen edge.
+  /// </summary>
+  public GalleryConceptView.TooltipCorner TooltipAnchor = GalleryConceptView.TooltipCorner.TopLeft;
+
+  /// <summary>
+  /// Extra shift of the tooltip from the chosen corner, in this view's local units.
+  /// </summary>
+  public Vector2 TooltipOffset = Vector2.zero;
 
   /// <summary>
   /// Maps a concept id to pairs of localization keys, a setting name and its value; each pair is
@@ -153,12 +177,7 @@
 
   private void UpdateTooltip()
   {
-    Vector3 position = Vector3.zero;
-    // Moves half the width left and half the height up from the pivot, which is the top-left
-    // corner when the pivot is centred: 200×100 gives (-100, 50).
-    position.x -= this._rectTransform.rect.width * 0.5f;
-    position.y += this._rectTransform.rect.height * 0.5f;
-    this.Tooltip.transform.position = this._rectTransform.TransformPoint(position);
+    this.Tooltip.transform.position = this._rectTransform.TransformPoint(this.GetTooltipLocalPosition());
     StringBuilder stringBuilder = new StringBuilder();
     // Tomb_Menkaure shares the Giza tombs title instead of its own.
     string title = this.GetContext().Id == "Tomb_Menkaure" ? LocalizationManager.Get("wonder_giza_tombs_title", new object[0]) : LocalizationManager.Get(this.GetContext().Title, new object[0]);
@@ -196,4 +215,39 @@
     }
     this.Tooltip.text = stringBuilder.ToString();
   }
+
+  /// <summary>
+  /// Returns the TooltipAnchor corner in this view's local space, measured from the pivot, plus
+  /// TooltipOffset.
+  /// </summary>
+  private Vector3 GetTooltipLocalPosition()
+  {
+    float halfWidth = this._rectTransform.rect.width * 0.5f;
+    float halfHeight = this._rectTransform.rect.height * 0.5f;
+    Vector3 position = Vector3.zero;
+    switch (this.TooltipAnchor)
+    {
+      case GalleryConceptView.TooltipCorner.TopRight:
+        position.x += halfWidth;
+        position.y += halfHeight;
+        break;
+      case GalleryConceptView.TooltipCorner.BottomLeft:
+        position.x -= halfWidth;
+        position.y -= halfHeight;
+        break;
+      case GalleryConceptView.TooltipCorner.BottomRight:
+        position.x += halfWidth;
+        position.y -= halfHeight;
+        break;
+      default:
+        // Moves half the width left and half the height up from the pivot, which is the top-left
+        // corner when the pivot is centred: 200×100 gives (-100, 50).
+        position.x -= halfWidth;
+        position.y += halfHeight;
+        break;
+    }
+    position.x += this.TooltipOffset.x;
+    position.y += this.TooltipOffset.y;
+    return position;
+  }
 }
